The PC health page lists disks, battery and heavy programs one after another, but it never says whether anything is actually wrong. A user has to scroll through every row and read the colours to notice that a disk reports "Atenção" or that the battery has lost much of its capacity. The disk warning in particular is easy to miss, and it is the one that matters most. The page should open with a short summary that pulls out the problems found, or says plainly that everything is fine. The status message should also say how many problems there are.

Right now `Load` awaits the disk, battery and process checks, clears the body and adds three sections in a fixed order: "Discos", "Bateria" and "Programas pesados agora". Each row is coloured by its own verdict. A disk whose status is "Atenção" or "Com defeito" gets the warning or bad colour. A battery under 60% gets the bad colour. A program over 1500 MB or 25% CPU gets the warning colour. The verdicts already exist, but they are spread across the page. The closing `Ui.Status` call always reports "Saúde do PC atualizada." no matter what was found. Nothing collects the findings into one answer.

I want a "Resumo" section at the very top. All three results are in hand after the awaits, so I can collect the alert rows as `ListRow` objects before `Body.Clear()`. Then I add them right after the summary header. This keeps the single suspended-layout rebuild intact. It also avoids any need to insert rows at the front of `Body` afterwards, since I don't know that `Body` supports that. Building the rows first and adding them in order uses only the `ListRow` constructors and the `Color`/`RightColor` initializers the method already uses.

The alert rules reuse the thresholds the page already applies, so the summary never disagrees with the rows below it. A disk alert fires for "Atenção" (warning colour) and "Com defeito" (bad colour), matching the status-to-colour mapping in the disk loop. A battery alert fires for `battery.Percent < 60`, which is exactly the range the battery row paints with `Theme.Bad`. At 72% the battery stays out of the summary; it is only in the warning band.

For programs, I count how many cross the heavy limits. The process rule is written inline today as `h.RamMb > 1500 || h.Cpu > 25`. I am about to need the same rule a second time, so I lift the two numbers into class constants, `HeavyRamMb` and `HeavyCpuPct`. The row colour and the summary count then share them and cannot drift apart. I type the RAM limit as `long` and the CPU limit as `int`, so comparing them with `RamMb` and `Cpu` compiles whichever numeric types those properties probably have. The comment above the colour line currently quotes the literal numbers, so I rewrite it to point at the constants.

One edge case needs care. When the disk read fails, `disks` is an empty list. If I only looked for bad statuses, the summary would say "Tudo em ordem" while the disk section below says it could not read anything. So an empty disk list produces its own neutral summary row saying the disks were not checked. With no colour set, it presumably gets the same default look as the existing "—" rows. A null battery, meaning a desktop, produces no alert; a missing battery is not a problem. When `alerts` is empty, a single good-coloured "Tudo em ordem" row is shown. For its icon I use "heart", which the navigation entry for this page already uses, so the name is probably known to the shared icon set.

Consider an example. Take one disk reporting "Atenção", a battery at 55% and one program using 2000 MB at 3% CPU. Today the page starts straight at "Discos", and the status bar reads "Saúde do PC atualizada." With the new lines, "Resumo" comes first with three rows: the disk in the warning colour, "Bateria desgastada" at 55% in the bad colour, and "1 programa(s) pesando agora". The status reads "Saúde do PC atualizada: 3 ponto(s) de atenção." Now take a healthy disk, a 90% battery and no program over the limits. The summary shows only "Tudo em ordem", and the status text stays exactly "Saúde do PC atualizada.", as it is today.

Everything below the summary keeps its current order, texts and colours. The header comment at the top of the file says the rebuild produces one section per result, so I correct it to mention the summary that now leads. A test could pin down several things. The first section header should be "Resumo". A disk with "Com defeito" should yield a summary row in the bad colour. A 60% battery should not be flagged, while 59% should be. A failed disk read should never produce "Tudo em ordem". The status text should be unchanged when there are no alerts.

The existing UI test navigates to this page by its title, which stays the same. The constructor and `FirstShow` are also untouched, so navigation is unaffected.

@@ -2,8 +2,8 @@
  * Reports disk health, battery wear and the heaviest running programs as a vertical stack of rows.
  * `Load` runs on first show and on "Atualizar". It clears the body, shows a placeholder header,
  * then awaits the disk, battery and process checks one after another through `Ui.Work`. After that
- * it rebuilds the body with one section for each result, suspending layout during the rebuild and
- * laying out once at the end.
+ * it rebuilds the body with a summary of the problems found, followed by one section for each
+ * result, suspending layout during the rebuild and laying out once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     public class HealthPage : Page
     {
+        // Above either limit a program counts as heavy: its row switches to the warning colour
+        // and it is counted in the summary.
+        const long HeavyRamMb = 1500;
+        const int HeavyCpuPct = 25;
+
         public HealthPage() : base("Saúde do PC", "Estado dos discos, da bateria e dos programas que mais pesam agora.") {
             // The returned `Task` is discarded, so each click starts a new `Load`.
             Header.AddButton("Atualizar", "refresh", ButtonKind.Secondary, () => _ = Load());
@@ -48,8 +53,30 @@
             var battery = await Ui.Work("Verificando bateria...", () => Health.Battery());
             var heavy = await Ui.Work("Medindo programas pesados...", () => Health.HeavyProcesses(8));
 
+            // Problems from the three checks, collected before the rebuild so they can lead the page.
+            // They use the same limits as the section rows, so the summary never contradicts them.
+            var alerts = new List<ListRow>();
+            if (disks.Count == 0)
+                alerts.Add(new ListRow("disk", "Discos não verificados", "O Windows não forneceu as informações de saúde.", "—"));
+            foreach (var d in disks) {
+                if (d.Status != "Atenção" && d.Status != "Com defeito") continue;
+                var dc = d.Status == "Atenção" ? Theme.Warn : Theme.Bad;
+                alerts.Add(new ListRow("disk", "Disco " + d.Name, "Faça backup dos seus arquivos o quanto antes.", d.Status, null, null) { Color = dc, RightColor = dc });
+            }
+            // Below 60% is the range the battery row shows in the bad colour.
+            if (battery != null && battery.Percent < 60)
+                alerts.Add(new ListRow("power", "Bateria desgastada", "Resta " + battery.Percent + "% da capacidade de fábrica.", battery.Percent + "%", null, null) { Color = Theme.Bad, RightColor = Theme.Bad });
+            int heavyCount = heavy.Count(h => h.RamMb > HeavyRamMb || h.Cpu > HeavyCpuPct);
+            if (heavyCount > 0)
+                alerts.Add(new ListRow("cpu", heavyCount + " programa(s) pesando agora", "Veja a lista em \"Programas pesados agora\", abaixo.", heavyCount.ToString(), null, null) { Color = Theme.Warn, RightColor = Theme.Warn });
+
             Body.SuspendLayout();
             Body.Clear();
+
+            Body.Add(new SectionHeader("Resumo", alerts.Count == 0 ? "Nenhum problema encontrado nos discos, na bateria ou nos programas." : "Pontos que merecem atenção. Os detalhes estão nas seções abaixo."));
+            if (alerts.Count == 0)
+                Body.Add(new ListRow("heart", "Tudo em ordem", "Discos, bateria e programas estão dentro do esperado.", "OK", null, null) { Color = Theme.Good, RightColor = Theme.Good });
+            foreach (var a in alerts) Body.Add(a);
 
             Body.Add(new SectionHeader("Discos", "Status informado pelo próprio Windows. \"Atenção\" ou \"Com defeito\" = faça backup dos seus arquivos o quanto antes."));
             if (disks.Count == 0)
@@ -91,8 +118,9 @@
             // the most memory fills its bar.
             long maxMem = Math.Max(1, heavy.Count > 0 ? heavy.Max(h => h.RamMb) : 1);
             foreach (var h in heavy) {
-                // Over 1500 MB or over 25% CPU switches the row to the warning colour.
-                var c = h.RamMb > 1500 || h.Cpu > 25 ? Theme.Warn : Theme.Accent;
+                // Over `HeavyRamMb` MB or over `HeavyCpuPct`% CPU switches the row to the warning
+                // colour.
+                var c = h.RamMb > HeavyRamMb || h.Cpu > HeavyCpuPct ? Theme.Warn : Theme.Accent;
                 Body.Add(new ListRow("cpu", h.Name, string.Format("CPU {0:0}% agora", h.Cpu),
                     h.RamMb >= 1024 ? string.Format("{0:0.0} GB", h.RamMb / 1024.0) : h.RamMb + " MB", null, null) {
                     Color = c, Bar = (float)h.RamMb / maxMem
@@ -102,7 +130,7 @@
             // Layout resumes only after every row is added, so the page is laid out once.
             Body.ResumeLayout();
             Body.PerformLayout();
-            Ui.Status("Saúde do PC atualizada.");
+            Ui.Status(alerts.Count == 0 ? "Saúde do PC atualizada." : string.Format("Saúde do PC atualizada: {0} ponto(s) de atenção.", alerts.Count));
         }
     }
 }
